Command scripts can drive the game and print the hierarchy with `show`, but they cannot check anything. To confirm that a label or a slider ended up with the right value, someone has to read the whole `show` dump by eye. Scripts and tests need a command that names an object and the value it should display, and that reports an error only when the two differ.

Today `Execute` recognises input commands (`press`, `hold`, `click`, `drag` and the rest) and one inspection command, `show`, which passes the text of `Show` to `Output`. Any other word, unless it starts with `#`, hits `default` and throws "unknown command". The catch block turns every exception except an `OutOfMemoryException` into an `error: '<line>': <message>` line on `Output`. The test harness sends `Output` into a list and runs each line through `Host.Execute`, so anything reported on `Output` is something a test can look at. What is missing is a way to state an expectation. A script can move the game into a state but cannot say which state it should be in.

I want to add an `expect <name> <value>` command. It finds the object with the existing `Find`, reads the value it displays and throws an `ArgumentException` when that value differs from the one in the script. Throwing, rather than writing a message to `Output` directly, keeps the behaviour the same as every other failing command. The line gets the usual `error: '…'` prefix, and like any other error it does not stop the script. The value is read the way `Show` prints it. For a `Text` that is the string with newlines written as `\n`. For a `Slider` it is `value/maxValue` formatted with `FormattableString.Invariant`. An author can therefore copy what `show` prints straight into an `expect` line. I considered comparing against the whole `Show` output of the object, but that would include positions and child objects and would break as soon as anything moved.

Edge cases. A script line can never hold a real newline because `Run` splits on `'\n'`, so escaping newlines in the actual text is the only way to expect multi-line labels. `Words` already treats `""` as an empty word, so `expect Label ""` checks for empty text. An object with neither component gets a clear "has no text or slider" error instead of comparing against nothing. If the object has both, the `Text` wins, which matches the order `Show` lists them. A missing second word gives an index exception that the catch reports, just as a short `mouse` or `join` line does. Like `show`, `expect` does not step the engine, so it checks the frame as it stands.

Example. A `Text` named Score reads "Score: 3". Today `expect Score "Score: 3"` prints `error: 'expect Score "Score: 3"': unknown command`. With the new command it prints nothing. If the text were "Score: 2", it would print `error: 'expect Score "Score: 3"': expected "Score: 3", got "Score: 2"`. For a slider at 40 of 100, `expect Health 40/100` passes.

A test should pin down four cases: a passing `expect` adds nothing to `Output`, a mismatch adds exactly one error line with both values, a multi-line text matches its `\n` form, and an object without text or slider is reported. The existing commands and their error texts stay as they are.

@@ -83,6 +83,7 @@
                     Engine.Step();
                     break;
                 case "show": Output(Show(w.Length > 1 ? Find(w[1]) : null)); break;
+                case "expect": Expect(Find(w[1]), w[2]); break;
                 case "quit": Engine.Quit(); Quit = true; break;
                 default: throw new ArgumentException("unknown command");
             }
@@ -94,6 +95,18 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>Fails the line unless the object's Text (newlines as \n) or Slider (value/max) reads as `show` prints it.</summary>
+    static void Expect(GameObject target, string expected)
+    {
+        string actual;
+        Text text = target.GetComponent<Text>();
+        Slider slider = target.GetComponent<Slider>();
+        if (text != null) actual = text.text.Replace("\n", "\\n");
+        else if (slider != null) actual = FormattableString.Invariant($"{slider.value}/{slider.maxValue}");
+        else throw new ArgumentException(target.name + " has no text or slider");
+        if (actual != expected) throw new ArgumentException($"expected \"{expected}\", got \"{actual}\"");
+    }
 
     static void Click(GameObject target, bool left)
     {
